The sound test only goes one way for effects. It turns effects off and checks that clicks go silent, but it never turns them back on, so a toggle that could not be undone would still pass. It also reads the music pref only after music is back on, never while it is off. Nothing checks that the two sound choices survive a relaunch, though they are stored as prefs. The suite should cover the full round trip for both toggles and show that muted effects and music stay muted after the game starts again.

The effects test starts with music playing and unmuted. It opens the side menu and clicks btnGetInTouch to count effect plays on the "Game 0" source, checking the 0.03 s cooldown. It then clicks btnEffects, after which the radio reads "g_home-radio-off", the count stays at 2 and the source is muted. Music is toggled off, where the source is muted and its radio reads off, and then toggled back on, where it plays unmuted again. The final checks read MUSIC_SOUND as 0 and MUSIC_EFFECTS as 1. Effects are never switched back on, so the path from muted to playing has no coverage.

Those two final pref reads suggest the stored meaning. Music is on when MUSIC_SOUND reads 0, and effects are off when MUSIC_EFFECTS reads 1, so 1 probably means off and 0 means on for both keys. I rely on that to sharpen the music half. While music is off I assert MUSIC_SOUND is 1, and after it is back on I assert its radio no longer reads "g_home-radio-off". I avoid naming the "on" sprite because no line here shows it. A negative check against the known off sprite is the honest limit of what I can claim.

For effects I go past the current end of the test. I click btnEffects again and wait a second, as every other toggle click here does. Then I expect a radio that is not off, an unmuted source and MUSIC_EFFECTS at 0. After that a click on btnGetInTouch should play once more, with lastClip still named "click". I take the count just before that click and assert it rises by exactly one. I do not hard-code 3, because I cannot be sure whether the btnEffects click itself plays a sound when effects come back on. Under the present lines the count sits at 2 after the muted click. Under the new lines, if turning effects on played nothing, the count goes from 2 to 3. If it did play a click, it goes from 3 to 4. Either way the delta check holds, and it catches a toggle that leaves effects silent. The "wait 1" before that click is well past the 0.03 s cooldown, so the cooldown cannot swallow it.

Persistence needs its own test, because a relaunch replaces the scene objects that the existing test holds. The SmallParts test already shows how to relaunch. It calls SceneManager.LoadScene with 0 and then "wait 7" so the queued load runs. I follow that pattern. The new test turns both toggles off from the side menu, relaunches, and finds the music and effects sources again by name. Both should come up muted. I then open the side menu and expect both radios to read "g_home-radio-off". A click on btnGetInTouch should leave the effects play count where it was. I do not click btnGDPRPlay after the reload. The debug test treats the GDPR popup as a first-launch-only screen, since it comes back only after prefs are cleared, and here the prefs stay.

Looking the sources up happens three times in the new test, and the existing test spells it out inline. A small Source helper next to Shown and Radio keeps the new test readable and documents that it throws when the object or component is missing, as Radio does. I leave the two existing inline lookups alone, since rewriting them would change nothing.

I considered folding the relaunch into the end of the effects test, but that test ends with effects back on, which makes the relaunch less telling. Muting both first and relaunching separately gives a clean starting point. It also keeps each test readable on its own, as the other tests in this class are.

Edge cases I watch for are a stale reference and reload timing. After LoadScene the old AudioSource objects from before the reload must not be used, so every read after the reload goes through a fresh lookup. The 7 s wait matches the one already trusted for the same load. Each test still ends by asserting EngineLoop.exceptions is empty, so a missing object during the reload would surface there as well.

No existing assertion is dropped or loosened. The MUSIC_SOUND 0 and MUSIC_EFFECTS 1 reads stay where they are and still hold, because effects are only turned back on after them.

@@ -28,6 +28,15 @@
 		return GameObject.Find (button + " radio").GetComponent<UISprite> ().spriteName;
 	}
 
+	/// <summary>
+	/// Finds the AudioSource on the object with the given name, such as "MusicBackgroundSwap" for
+	/// the music or "Game 0" for the effects; it throws if that object or its source is missing.
+	/// </summary>
+	static AudioSource Source (string name)
+	{
+		return GameObject.Find (name).GetComponent<AudioSource> ();
+	}
+
 	[Fact]
 	public void BackKeyClosesTheMenuQuitsPausesResumesAndGoesHome ()
 	{
@@ -150,10 +159,24 @@
 		Scene.Do ("click btnMusic", "wait 1");
 		Assert.Equal ("g_home-radio-off", Radio ("btnMusic"));
 		Assert.True (music.mute);
+		// While music is off its pref reads 1, the same as effects off below.
+		Assert.Equal (1, PlayerPrefs.GetInt ("MUSIC_SOUND"));
 		Scene.Do ("click btnMusic", "wait 1");
 		Assert.True (music.isPlaying && !music.mute);
+		Assert.NotEqual ("g_home-radio-off", Radio ("btnMusic"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("MUSIC_SOUND"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("MUSIC_EFFECTS"));
+
+		// Turning effects back on unmutes the source and stores 0 like music on; a click past the
+		// cooldown plays again, so the count rises by one from wherever the toggle left it.
+		Scene.Do ("click btnEffects", "wait 1");
+		Assert.NotEqual ("g_home-radio-off", Radio ("btnEffects"));
+		Assert.False (effects.mute);
+		Assert.Equal (0, PlayerPrefs.GetInt ("MUSIC_EFFECTS"));
+		int count = effects.playCount;
+		Scene.Do ("click btnGetInTouch");
+		Assert.Equal (count + 1, effects.playCount);
+		Assert.Equal ("click", effects.lastClip.name);
 		Assert.Empty (EngineLoop.exceptions);
 	}
 
@@ -181,6 +204,29 @@
 	}
 
 	[Fact]
+	public void SoundTogglesSurviveARelaunch ()
+	{
+		Scene.Start ("CAT", "DOGS");
+		// Both toggles go off and the game launches again from the first scene; the load is only
+		// queued, so the 7 s wait lets it run before the new sources are read.
+		Scene.Do ("click btnGDPRPlay", "click btnMenu", "wait 1", "click btnEffects", "wait 1", "click btnMusic", "wait 1");
+		UnityEngine.SceneManagement.SceneManager.LoadScene (0);
+		Scene.Do ("wait 7");
+		Assert.True (Source ("MusicBackgroundSwap").mute);
+		Assert.True (Source ("Game 0").mute);
+
+		// The radios read the stored prefs, and a click plays nothing while effects stay off.
+		Scene.Do ("click btnMenu", "wait 1");
+		Assert.Equal ("g_home-radio-off", Radio ("btnEffects"));
+		Assert.Equal ("g_home-radio-off", Radio ("btnMusic"));
+		AudioSource effects = Source ("Game 0");
+		int count = effects.playCount;
+		Scene.Do ("click btnGetInTouch");
+		Assert.Equal (count, effects.playCount);
+		Assert.Empty (EngineLoop.exceptions);
+	}
+
+	[Fact]
 	public void SmallPartsDoWhatTheirCallersAsk ()
 	{
 		// HelpBlockFade: the first level's help fades in with its block and out as it leaves.
